Importing an RDP file misreads some addresses and desktop sizes. An unbracketed IPv6 address such as "fe80::1" loses its last group, which becomes the port, and the entry points at a host that does not exist. Numbers that cannot be ports, such as 99999 or 0, are stored as ports.

Take a port only from a plain host or a bracketed IPv6 address, and only within 1 to 65535. Otherwise keep the address as written, without a port; a bare trailing colon is dropped. A desktop size with a missing, zero or negative side should count as no size.

The import takes the "full address" setting, looks for the last colon in it and treats whatever follows as the port if int.TryParse accepts it. That is right for "server:3390", where there is exactly one colon and it can only mean one thing. It is wrong as soon as the host itself contains colons, which every unbracketed IPv6 address does.

Take "fe80::1". The last colon sits at index 5, the text after it is "1", and that parses. The entry ends up with Url "fe80:" and HostPort 1. Nothing fails during the import, so the user gets a tidy entry that can never connect, and the address that would have worked is gone from it. It also depends on the digits: "fe80::a1" comes through whole today, because "a1" is not a decimal number. An error that hits some addresses of a kind and spares others is hard to make sense of from the outside.

The second gap is that any int is good enough for a port. "server:99999" gives Url "server" and HostPort 99999, and "server:-5" gives HostPort -5. Neither is a port, and whatever later opens the entry probably has no sensible way to deal with them.

For the colons I want a rule about the shape of the address. A port separator is either the only colon in the address or a colon that directly follows a closing bracket. So "server:3390" and "[fe80::1]:3390" still split as they do now, the latter keeping its brackets in Url, while "fe80::1" has several colons, none after a bracket, and stays whole. The same test covers "[fe80::1" with the bracket never closed, which today is cut into "[fe80:" and port 1.

I consider letting IPAddress.TryParse decide whether the address is IPv6, and decide against it. I would still have to tell the bracketed form with a port from the one without, and something that is almost an IPv6 address would fall back into the old split. Counting colons needs no new namespace and treats a mistyped address as gently as a correct one. The price is that "2001:db8::10:3389", which today yields port 3389, is now kept whole. Without brackets that text is ambiguous, since 3389 is also a valid last group, so I prefer not to guess.

When the text after the separator is not a usable port, there is a choice between dropping it and leaving the address as it stands. The present code already leaves "server:abc" untouched in Url, and I follow that for 99999, -5 and 0. Dropping the number would quietly send the user to whatever the default port is, while keeping it shows in the entry exactly what the file said, so it can be corrected. The one exception is "server:", where nothing follows the colon. No information is lost by taking "server" as the host, and a dangling colon is of no use to anybody, so there I strip it.

The splitting now has enough conditions that I move it out of ImportRDPFile into SplitRDPAddress, which returns the host and a nullable port. The nullable matters: HostPort must only be assigned when the file really gives a port, as is the case today, so that an entry without one keeps whatever a new Connection starts with. The upper bound becomes a named constant, because 65535 inside a longer condition is easy to misread. An address that starts with its only colon, such as ":3389", has no host to split off and stays as written, just as the present portIndex > 0 check leaves it.

The desktop size has the same kind of weakness. Height and width are parsed separately, and a failed parse leaves 0, so a file with "desktopwidth:i:1920" and no height calls LoadScreenSizes with 0 and 1920, and a negative number goes through unchanged. I reset both to 0 unless both are positive. The pair 0 and 0 is what LoadScreenSizes already receives when a file has neither setting, so this introduces no new input for it; it only stops half sizes and negative ones. How that method treats a half size today still has to be checked, but no reading of 1920 by nothing can be what the file meant.

I do not want to reject the whole file for any of this. ImportFiles handles several files in one go, and an exception over one odd port would probably cost the user the others as well. The name, user and domain remain worth having, and an entry with a visibly odd address is easier to fix than one that is missing. The existing tests that compare ScreenSize after importing an RDP file should hold as long as they use complete sizes or none.

The tests should pin the address cases by value. "server:3390" gives "server" and 3390, and "[fe80::1]:3390" gives "[fe80::1]" and 3390, both as now. "fe80::1" gives "fe80::1" with the port left alone, and "server:" gives "server". The bounds deserve their own cases: 1 and 65535 are accepted, while 0 and 65536 leave the address whole and HostPort at its initial value.

For the size, a file with only a width, one with only a height and one with a negative side should each give the same ScreenSize as a file that mentions no size at all. Comparing against such an entry, and not against a fixed value, keeps the test from depending on how LoadScreenSizes represents the absence of a size. The summary of ImportRDPFile also needs a sentence about this, because it currently promises port and size without any condition.

@@ -6,6 +6,9 @@
 {
     public static partial class ImportExportManager
     {
+        /// <summary>The highest number a port can have.</summary>
+        const int HighestPort = 65535;
+
         /// <summary>
         /// Writes the entries, prepared for export as the settings say, to the program's own entry
         /// file. Returns false, writing nothing, when there is nothing to export or it fails.
@@ -63,7 +66,8 @@
 
         /// <summary>
         /// A remote desktop entry with the host, port, user, domain and desktop size of an RDP
-        /// file (lines of "name:type:value"), named after the file.
+        /// file (lines of "name:type:value"), named after the file. A port out of range stays part
+        /// of the address, and a desktop size without two positive sides counts as none.
         /// </summary>
         static Connection ImportRDPFile(string fileName)
         {
@@ -80,12 +84,11 @@
 
             if (settings.TryGetValue("full address", out var address))
             {
-                var portIndex = address.LastIndexOf(':');
-                connection.Url = address;
-                if (portIndex > 0 && int.TryParse(address.Substring(portIndex + 1), out var port))
+                SplitRDPAddress(address, out var host, out var port);
+                connection.Url = host;
+                if (port.HasValue)
                 {
-                    connection.Url = address.Substring(0, portIndex);
-                    connection.HostPort = port;
+                    connection.HostPort = port.Value;
                 }
             }
 
@@ -93,8 +96,43 @@
             connection.Domain = settings.GetValueOrDefault("domain");
             int.TryParse(settings.GetValueOrDefault("desktopheight"), out var height);
             int.TryParse(settings.GetValueOrDefault("desktopwidth"), out var width);
+            if (height <= 0 || width <= 0)
+            {
+                // Half a size is no size: go on as if the file gave neither side.
+                height = 0;
+                width = 0;
+            }
+
             LoadScreenSizes(connection, height, width);
             return connection;
         }
+
+        /// <summary>
+        /// Splits the address of an RDP file into host and port. An IPv6 address has colons of its
+        /// own, so a port is taken only after the sole colon or after a closing bracket. When what
+        /// follows is not a port, the host is the address as written and the port is null; a colon
+        /// with nothing after it is dropped.
+        /// </summary>
+        static void SplitRDPAddress(string address, out string host, out int? port)
+        {
+            host = address;
+            port = null;
+            var portIndex = address.LastIndexOf(':');
+            if (portIndex <= 0 || (portIndex != address.IndexOf(':') && address[portIndex - 1] != ']'))
+            {
+                return;
+            }
+
+            var portText = address.Substring(portIndex + 1);
+            if (portText.Length == 0)
+            {
+                host = address.Substring(0, portIndex);
+            }
+            else if (int.TryParse(portText, out var number) && number > 0 && number <= HighestPort)
+            {
+                host = address.Substring(0, portIndex);
+                port = number;
+            }
+        }
     }
 }
